When recording fails, nobody is told. If the connection drops during an online recording, every read fails. Each failure is only written to the log file. The logger keeps reporting that it is running, and the list simply stops growing. When reading the controller's data logger fails on a page, or throws, the logger stops exactly as it does after a complete read, so the window cannot tell a full download from a partial one.

Wanted:
- The online recording gives up after a few failed reads in a row.
- Every early end is reported to the window with a readable reason.
- The reason can be looked up afterwards.

The handler reads in two ways. The online mode uses a one-shot `System.Threading.Timer`. `ReadOnlineValues` reads all configured parameters through the protocol service, posts the new items to the owner with `BeginInvoke`, and then re-arms the timer under `timerLock` as long as `isRunning` is set and the timer still exists. If the read throws, the catch block calls `logger.Error` and falls through to the same re-arm. So a lost connection gives one error line per interval, indefinitely. `IsRunning` stays true and nothing reaches the UI thread.

The data logger mode runs `ReadCoCoLogger` on a background thread. It walks the pages, and on a page whose status has `Error` set it logs and breaks out of the loop. After the loop it queues `StopLogger` on the owner, so the pages already posted are added first. An exception goes to the catch, which logs and calls `StopLogger` directly.

In all three failure cases the only thing a caller can observe is `IsRunning` turning false, or, online, not turning false. That is also exactly what a successful read looks like. The dialog and the tests wait for `IsRunning` to go false and then look at `LogItems`, so a partial download is indistinguishable from a complete one.

What I want is a failure signal that sits next to the existing events and follows the same conventions. It should be raised on the owner's thread, as `LogItemsModified` and `ParameterValuesRefreshed` are. It should carry a message. It should also be remembered in a readable property, so a caller that only polls `IsRunning`, like the tests, can ask afterwards why the run ended.

I add a `LoggerFailed` event with a string argument and a `LastError` getter. `LastError` is null after a normal stop or a complete read. Both start methods clear it, so a new run does not inherit the previous run's reason. I decide that `IsRunning` is already false whenever `LoggerFailed` is raised. A handler can then restart the logger or update its buttons without racing the handler's own state.

For the online mode, one failed read is no reason to give up, because a single timeout on a serial or network link is normal. I count consecutive failures in the timer callback. The counter is reset on success and on start. Once it reaches a limit, the callback does the following:
- it does not re-arm the timer;
- it disposes it;
- it clears `isRunning`;
- it posts the failure.

The limit is settable through a write-only `MaxReadFailures` property, matching `MaxLogItems`. It defaults to 3, and 0 or less means never give up, which is today's behaviour. All of the counting happens inside the existing `timerLock` block. Start resets the counter under the same lock, so there is no torn state. The early `return` keeps the original guard: if the logger was stopped while the read was in progress, nothing is counted and nothing is re-armed.

I considered stopping the online logger on the very first exception, but that would make the online mode brittle. I also considered letting the UI decide by raising the event on every failure. That would flood the dialog every interval, and the handler would still keep a dead timer running. Counting in the handler keeps the policy in one place.

Stopping from the timer thread by clearing `isRunning` directly, rather than queuing `StopLogger`, is safe here. No items are in flight from the failed reads. The last successful read's items were posted at least one interval earlier and have almost certainly been processed by then.

Posting from a worker thread can itself fail. `BeginInvoke` throws `InvalidOperationException` (or its subclass `ObjectDisposedException`) once the owner's handle is gone, and on the timer thread an unhandled exception would take the process down. So the posting goes through one helper that catches that exception and writes a warning.

For the data logger, the page loop records a message when a page fails instead of only breaking. The message uses one-based page numbers and the page count, since that is what a user reads. The existing error log line stays unchanged. The queued `StopLogger` becomes a small UI-thread method. It first notes whether the run was still going, then stops, and only then reports the failure, if there is one. The report therefore still comes after every page that was read. It is also suppressed when the user had already stopped the read, because a page error that arrives after the user pressed stop is not news. The catch path does the same check on `isRunning` before stopping, and then posts a message built from the exception.

In the case the existing comment mentions, where the window closes during the read, the report cannot be delivered. The helper swallows that, which is right because there is no one left to tell.

A side effect on the online path is that a closed window now stops the timer. There, `BeginInvoke` for the values throws inside the try, which counts as a failed read. After three intervals the timer is disposed instead of firing forever against a dead control. The final report is then dropped by the helper.

An example of the online mode with a one-second interval and the link unplugged:
- Today: read 1 fails and is logged; read 2 fails and is logged; this continues with `IsRunning` true.
- After the change: reads 1 and 2 fail and re-arm the timer. Read 3 fails, so `isRunning` becomes false and the timer is disposed. On the UI thread, `LastError` becomes "Reading the protocol values failed 3 times in a row: " plus the exception message, and `LoggerFailed` is raised with that same text.
- A success after two failures resets the count, so a flaky link survives.

An example of the data logger mode with 5 pages where the page with index 2 reports an error:
- Today: pages 0 and 1 are added, the loop breaks, and the queued `StopLogger` runs.
- After the change: the same two pages are added and the logger stops. Then `LastError` reads "Reading data logger page 3 of 5 failed: " plus the service's message, and the event fires.

A full read of all pages still ends with `LastError` null and no event.

The page count call's result is not checked today. Whether it reports a status that should also be turned into a failure still has to be checked against the service. I leave that call untouched.

Callers keep working unchanged. `IsRunning`, `LogItems`, the start and stop methods and the existing events keep their meaning. The one new default behaviour, the online logger stopping after repeated failures, is exactly what is asked for. The dialog should probably subscribe to `LoggerFailed` to show the message and reset its start button. That is a separate step.

Tests should pin down the following:
- after a failed page read, `IsRunning` goes false and `LastError` is non-null, while `LogItems` holds only the earlier pages;
- a complete read leaves `LastError` null;
- online, the configured number of consecutive failures stops the logger and raises the event once, and an intervening success resets the count;
- with `MaxReadFailures` set to 0 the online logger never stops on its own.

@@ -23,10 +23,16 @@
 
         public delegate void MaxLogItemsReachedHandler();
         public delegate void ParameterValuesRefreshedHandler(IList<LogItemDTO> logItems);
+        public delegate void LoggerFailedHandler(string message);
 
         public event EventHandler LogItemsModified;
         public event MaxLogItemsReachedHandler MaxLogItemsReached;
         public event ParameterValuesRefreshedHandler ParameterValuesRefreshed;
+
+        /// <summary>
+        /// Raised on the owner's thread when the recording ends early; IsRunning is false by then.
+        /// </summary>
+        public event LoggerFailedHandler LoggerFailed;
 
         private readonly Control owner;
         private readonly object timerLock = new object();
@@ -40,6 +46,9 @@
         private List<LogItemDTO> logItems = new List<LogItemDTO>();
         private IList<LogParameterDTO> parameterList = new List<LogParameterDTO>();
         private int maxLogItems;
+        private int maxReadFailures = 3;
+        private int readFailures;
+        private string lastError;
 
         public LogItemHandler(Control owner)
         {
@@ -73,12 +82,31 @@
             get { return isRunning; }
         }
 
+        /// <summary>
+        /// The number of online reads in a row that may fail before the recording is given up;
+        /// 3 by default, 0 or less: never.
+        /// </summary>
+        public int MaxReadFailures
+        {
+            set { maxReadFailures = value; }
+        }
+
+        /// <summary>
+        /// Why the last recording ended early; null when it was stopped or read completely.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
         public void StartOnlineLogger(int interval, IntervalTimeBase intervalTimeBase)
         {
             StopLogger();
             lock (timerLock)
             {
                 intervalMilliSeconds = IntervalTimeBaseUtil.GetMilliSeconds(interval, intervalTimeBase);
+                readFailures = 0;
+                lastError = null;
                 isRunning = true;
                 timer = new System.Threading.Timer(new TimerCallback(ReadOnlineValues), null, 0, Timeout.Infinite);
             }
@@ -87,6 +115,7 @@
         public void StartCoCoLogger()
         {
             StopLogger();
+            lastError = null;
             isRunning = true;
             Thread thread = new Thread(new ThreadStart(ReadCoCoLogger));
             thread.IsBackground = true;
@@ -133,6 +162,7 @@
         /// </summary>
         private void ReadOnlineValues(object state)
         {
+            string error = null;
             try
             {
                 List<LogParameterDTO> parameters = new List<LogParameterDTO>(parameterList);
@@ -153,14 +183,40 @@
             catch (Exception ex)
             {
                 logger.Error("Reading the protocol values failed", ex);
-            }
-
+                error = ex.Message;
+            }
+
+            string failure = null;
             lock (timerLock)
             {
-                if (isRunning && timer != null)
+                if (!isRunning || timer == null)
+                {
+                    return;
+                }
+                if (error == null)
+                {
+                    readFailures = 0;
+                }
+                else if (++readFailures >= maxReadFailures && maxReadFailures > 0)
+                {
+                    failure = "Reading the protocol values failed " + readFailures + " times in a row: " + error;
+                }
+
+                if (failure == null)
                 {
                     timer.Change(intervalMilliSeconds, Timeout.Infinite);
                 }
+                else
+                {
+                    // The items of the last successful read were added intervals ago.
+                    isRunning = false;
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
+            if (failure != null)
+            {
+                PostFailure(failure);
             }
         }
 
@@ -174,6 +230,7 @@
                 CoCoDTOService.CoCoDTOService cocoService = CoCoDTOServiceFactory.getInstance();
                 int pages;
                 cocoService.getLogItemPageCount(out pages);
+                string error = null;
                 for (int page = 0; page < pages && isRunning; page++)
                 {
                     IList<LogItemDTO> pageItems;
@@ -181,18 +238,39 @@
                     if (status.Error)
                     {
                         logger.Error("Reading data logger page " + page + " failed: " + status.ErrorMsg);
+                        error = "Reading data logger page " + (page + 1) + " of " + pages + " failed: " + status.ErrorMsg;
                         break;
                     }
                     owner.BeginInvoke(new MethodInvoker(delegate { AddLogItems(pageItems); }));
                 }
-                // Queued behind the pages, so all of them are added before the logger counts as stopped.
-                owner.BeginInvoke(new MethodInvoker(StopLogger));
+                // Queued behind the pages, so all of them are added before the logger counts as stopped
+                // and a failure is reported.
+                owner.BeginInvoke(new MethodInvoker(delegate { FinishCoCoLogger(error); }));
             }
             catch (Exception ex)
             {
-                // also when the window was closed during the read
+                // also when the window was closed during the read; then the failure cannot be reported either
                 logger.Error("Reading the data logger failed", ex);
+                bool wasRunning = isRunning;
                 StopLogger();
+                if (wasRunning)
+                {
+                    PostFailure("Reading the data logger failed: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// UI thread: ends the data logger read after all its pages have been added; reports the error,
+        /// if any, unless the read had been stopped already.
+        /// </summary>
+        private void FinishCoCoLogger(string error)
+        {
+            bool wasRunning = isRunning;
+            StopLogger();
+            if (wasRunning && error != null)
+            {
+                ReportFailure(error);
             }
         }
 
@@ -228,6 +306,33 @@
             }
         }
 
+        /// <summary>
+        /// Any thread: reports the failure on the owner's thread; dropped when the owner is gone.
+        /// </summary>
+        private void PostFailure(string message)
+        {
+            try
+            {
+                owner.BeginInvoke(new MethodInvoker(delegate { ReportFailure(message); }));
+            }
+            catch (InvalidOperationException ex)
+            {
+                logger.Warn("The failure could not be reported: " + message, ex);
+            }
+        }
+
+        /// <summary>
+        /// UI thread: keeps the reason and raises LoggerFailed.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            lastError = message;
+            if (LoggerFailed != null)
+            {
+                LoggerFailed(message);
+            }
+        }
+
         private void SendLogItemsModified()
         {
             if (LogItemsModified != null)
